Make the tiles in the multi-file attachment list usable with a screen reader. Today the button that fills a file tile, and the one that fills the "add" tile, carry neither text nor a description, so a screen reader has no name to give for either. On the add tile the file button also stays reachable underneath.

Each tile should be a single stop: a file tile announces its file name, and the add tile announces the add wording already used on it. Looks, taps and commands must stay as they are. Announcing whether a file is selected is not part of this.

Each tile is a grid of stacked layers, and the parts that respond to the user are two HighlightButton instances. The select button gets a corner radius, a white background, a command and the item as its parameter. The add button gets the same look, AddFileAttachCommand and a visibility bound to IsAdd. Neither is given text or a description. What a sighted user reads comes from separate images and labels in the same grid, and nothing ties those to the buttons.

For a screen reader, that makes the actionable element the one with no name. Any label that is announced is a separate stop from the button that does the work. An image tile is probably worse off, since a picture carries no words. The user can reach the tile but cannot tell which file a double tap would select.

The add tile has a second problem. The add button becomes visible when IsAdd is true, but nothing on the select button reacts to IsAdd. For sight and touch that is harmless, because the add button is a later child and lies on top. An accessibility tree is not bound by what covers what, so the select button can still turn up as an extra, nameless stop that sends SelectImageCommand with the add item.

The remedy is to put the name on the button and leave only the buttons in the tree. MAUI has SemanticProperties.Description for the first part and AutomationProperties.IsInAccessibleTree for the second, both attached properties from the controls library that is already in use. The select button binds its description to FileName, and the add button takes AppResources.AddNewAttachMultiFile, so no new wording needs translating.

I consider setting Button.Text instead, but that would draw the words on the button face behind the image or icon and change the look. Leaving the labels as the announced element doesn't work either, because focus would then rest on something that carries no command. I could also hide the select button on the add tile through IsVisible, but that alters the layers actually drawn. Binding its place in the tree to the inverse of IsAdd touches only assistive technology, and InverseBooleanConverter serves that purpose directly.

For the decorative layers I prefer one pass over the finished grid to a separate call beside each element. The rule is simple: a child that is not a HighlightButton leaves the tree. Running it just before the grid is returned means every child has been added by then, and a layer added later above that call is covered without anyone having to remember it. The cast to BindableObject in the loop is safe for the images, labels and box views a tile is made of, since all of them are MAUI elements.

Take an item with FileName "contract.pdf" and IsAdd false. Under the present lines its select button has no description at all. With the new ones the description is "contract.pdf", the button stays in the tree, the add button is invisible, and the label repeating the name is out of the tree, so the name is announced once. The description holds the whole bound string, so a label that shortens a long name on screen does not shorten what is spoken.

Now take the add item, with IsAdd true. At present both buttons are reachable and neither has a name. Afterwards the inverse converter gives false for the select button, which leaves the tree, and the add button is the only stop, with the add text as its description. If a collection view reuses the tile for another item, both bindings follow the new item, because they are ordinary bindings on the tile's own context.

One edge remains: an item whose FileName is null or empty still yields a button without a name, which is no worse than today. I assume image attachments have FileName filled in just as PDFs do, and that still has to be checked where the items are created. Selection state stays unspoken as well, because announcing it needs localized words that I can't assume exist in the resources. I would rather leave that out than hard-code a phrase in one language.

A test should build a tile through LoadDataTemplate and set a binding context with FileName and IsAdd. It should pin down that the select button's description equals the file name, that its tree flag is true for a file and false for the add item, and that the add button carries the resource text. It should also check that every child other than the two buttons has the flag set to false, and that both commands and the item parameter are still bound. The page passes LoadDataTemplate to a DataTemplate, and since neither the constructor nor that method's signature changes, this keeps working. What TalkBack and VoiceOver actually say is still worth a check on a device.

@@ -5,6 +5,8 @@
  * IsSelected and IsAdd values. Both buttons send commands found on the BindingContext of the
  * object handed to the template. Every size goes through the DynamicSize markup extension via
  * SetSize and ProvideSize, which pass it a SizeTarget naming the element and property being set.
+ * For a screen reader each tile is a single stop: the button in use carries the description, and
+ * the images, labels and overlay drawn around it are kept out of the accessibility tree.
  */
 using AgreeApp.Logics.Util;
 using AgreeApp.Views.Markup.Control.ExtendedElements;
@@ -49,6 +51,10 @@
 			this.main = main;
 		}
 
+		/// <summary>
+		/// Builds one tile. A file tile is announced by its file name and the add tile by the add
+		/// text; the button that is not in use on a tile is not announced.
+		/// </summary>
 		internal object LoadDataTemplate()
 		{
 			var grid = new Grid
@@ -99,6 +105,12 @@
 			selectButton.BackgroundColor = Styles.Colors.ButtonBackgroundWhite;
 			selectButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SelectImageCommand", source: main));
 			selectButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			// The button has no text of its own, so the file name is its spoken description, for
+			// images as well as PDFs.
+			selectButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("FileName"));
+			// On the add tile this button lies under the add button. It cannot be tapped there, but
+			// a screen reader would still find it, so it leaves the accessibility tree.
+			selectButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("IsAdd", converter: InverseBooleanConverter.Instance));
 			grid.Children.Add(selectButton);
 
 			var previewImage = new Image();
@@ -176,6 +188,8 @@
 			addButton.BackgroundColor = Styles.Colors.ButtonBackgroundWhite;
 			addButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddFileAttachCommand", source: main));
 			addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdd"));
+			// The same text as the label drawn over the button, which itself is not announced.
+			SemanticProperties.SetDescription(addButton, AppResources.AddNewAttachMultiFile);
 			grid.Children.Add(addButton);
 
 			var addIcon = new Image();
@@ -201,6 +215,10 @@
 			addLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdd"));
 			grid.Children.Add(addLabel);
 
+			// Must stay after the last child is added, since it only reaches children already in
+			// the grid.
+			HideDecorationFromScreenReaders(grid);
+
 			return grid;
 		}
 
@@ -213,6 +231,26 @@
 			Grid.SetRow(view, row);
 			Grid.SetRowSpan(view, rowSpan);
 			Grid.SetColumn(view, 1);
+		}
+
+		/// <summary>
+		/// Takes every child that is not a button out of the accessibility tree. The buttons carry
+		/// the descriptions, so announcing the labels too would read the same words twice, and the
+		/// images and overlay have nothing to say. Looks and taps are not affected.
+		/// </summary>
+		private static void HideDecorationFromScreenReaders(Grid tile)
+		{
+			foreach (IView child in tile.Children)
+			{
+				if (child is HighlightButton)
+				{
+					// The select button binds its own place in the tree, and the add button follows
+					// its visibility.
+					continue;
+				}
+
+				AutomationProperties.SetIsInAccessibleTree((BindableObject)child, false);
+			}
 		}
 
 		/// <summary>
